The client tests run against a stand-in policy with a single line, "clerk read report", and check just one permitted and one denied request per constructor form. With one line, a service that matched on any single field, or on fields from different lines, would still pass: nothing checks that a permit needs one whole policy line. The stand-in policy should have a second line, and every constructor form should be run through a table of requests. The table should include requests that combine the subject of one line with the resource of the other, and these must be denied.

Today the fixture writes the single line "clerk read report" to a fresh temp file and hosts PolicyDecisionPointService on it. The theory runs each AuthorizationServiceClient constructor form, chosen by a string from five InlineData rows, through one permitted request, one denied request, and a call after Close. The denied request is "clerk delete report". It differs from the only policy line in its action alone.

The weakness is that a one-line policy cannot tell a whole-line match from a looser one. With a single line, every subject, action and resource in the policy belongs to that one line. So a request that is wrong in any field is denied whether the service compares whole lines or checks each field against some set of known values. A service that kept separate lists of subjects, actions and resources and permitted any request whose fields all appear somewhere would pass the current test. To expose that, the policy needs a second line that shares part of its shape with the first, and requests need to mix fields across the two lines.

I will add "auditor read ledger" as the second line. The two lines share only the action "read", so "clerk read ledger" and "auditor read report" each use a subject from one line and a resource from the other. The comment in the existing theory says a request that is not a policy line is answered Deny, so both of these should be denied. "auditor read ledger" itself should be permitted. Take "auditor read report" as an example. Today it is probably denied for the trivial reason that "auditor" appears nowhere in the policy. Under the new policy it is still expected to be Deny, but now both "auditor" and "report" appear in the policy, so the Deny shows that the service matched the whole line. "auditor read ledger" goes from a probable Deny today to an expected Permit.

Writing more inline asserts into the existing theory would tie every new case to the Close check and stop at the first failure. I prefer a second theory whose rows combine a form with one request and its expected decision, so each pair is reported separately. The rows come from a MemberData method that crosses the list of forms with a table of cases. The table holds the two permitted lines, the two mixed requests, the existing "clerk delete report", and "visitor read report", which uses a subject unknown to the policy.

The form names are currently written out only in the InlineData rows. If the new theory kept its own copy, the two lists could drift apart, and a form added to one would be missing from the other. So I will keep the names in one static array. The existing theory will take them through a MemberData method that yields one row per name, and the new theory will cross them with the cases. The existing theory still gets the same five strings, and Create still maps them the same way, so none of its checks are loosened.

I will keep the file's older style. The attribute names the member by string rather than with nameof, types are written out in full, and the data members are public static methods that return IEnumerable of object arrays, which xUnit accepts for MemberData. That needs a using for System.Collections.Generic. The arrays are static readonly fields that are read lazily inside the iterators, so initialisation order is not a concern.

Other classes in the "StandIn" collection share this fixture. At least one of them sends "clerk read report" and expects EndpointNotFoundException from a client that points elsewhere. That line stays in the policy, and adding a line cannot change a request that never reaches the service, so those tests keep their behaviour. The new line only adds permits for "auditor read ledger", which no existing test sends.

The comments have to follow the change. The header says the policy permits only "clerk read report" and describes only the one theory. The constructor comment speaks of "the one policy line". Both will be rewritten to describe two lines and the new table. The comment next to "clerk delete report" stays true, because that request is still not a policy line.

The new tests pin down three things: both policy lines are permitted through every form, no request that mixes the fields of the two lines is permitted through any form, and unknown subjects and actions are denied. Each combination of form and case shows up as its own row, so a failure names the form and the request.

@@ -1,11 +1,13 @@
 /*
  * StandIn is an xUnit collection fixture that hosts PolicyDecisionPointService once, with a policy
- * that permits only "clerk read report". It also supplies helpers to build requests and read
- * decisions. ClientTests runs that one allowed request and one denied request through each
- * AuthorizationServiceClient constructor form, then calls again after Close.
+ * that permits only "clerk read report" and "auditor read ledger". It also supplies helpers to build
+ * requests and read decisions. ClientTests runs one allowed request and one denied request through
+ * each AuthorizationServiceClient constructor form, then calls again after Close, and runs a table of
+ * requests, including ones that mix the fields of the two policy lines, through every form.
  */
 namespace MinoTia.Security.Tests {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -19,10 +21,11 @@
         private readonly ServiceHost _host;
 
         public StandIn() {
-            // A fresh temp file holds the one policy line, so no file from an earlier run can
-            // change the decisions.
+            // A fresh temp file holds the two policy lines, so no file from an earlier run can
+            // change the decisions. The lines share only the action "read", so a request that takes
+            // the subject of one line and the resource of the other matches neither.
             string policy = Path.GetTempFileName();
-            File.WriteAllText(policy, "clerk read report\n");
+            File.WriteAllText(policy, "clerk read report\nauditor read ledger\n");
             // The host is opened before any test in the collection runs, so every test finds a
             // listener at Address.
             _host = PolicyDecisionPointService.Open(policy, Address);
@@ -53,12 +56,19 @@
 
     [Collection("StandIn")]
     public class ClientTests {
+        // The constructor forms Create knows; both theories run once per form.
+        private static readonly string[] Forms = {
+            "default", "name", "name, address string", "name, EndpointAddress", "binding, EndpointAddress"
+        };
+
+        public static IEnumerable<object[]> FormNames() {
+            foreach (string form in Forms) {
+                yield return new object[] { form };
+            }
+        }
+
         [Theory]
-        [InlineData("default")]
-        [InlineData("name")]
-        [InlineData("name, address string")]
-        [InlineData("name, EndpointAddress")]
-        [InlineData("binding, EndpointAddress")]
+        [MemberData("FormNames")]
         public void EachFormDecidesAndIsRecreatedAfterClose(string form) {
             using (AuthorizationServiceClient client = Create(form)) {
                 Assert.Equal("Permit", StandIn.Decision(client.CheckAccess(StandIn.Request("clerk", "read", "report"))));
@@ -68,6 +78,33 @@
                 // the closed client.
                 client.Close();
                 Assert.Equal("Permit", StandIn.Decision(client.CheckAccess(StandIn.Request("clerk", "read", "report"))));
+            }
+        }
+
+        // Each row is a request and the decision the two-line policy gives it. A permit needs one
+        // whole policy line, so rows that mix the fields of the two lines are denied.
+        private static readonly string[][] Cases = {
+            new[] { "clerk", "read", "report", "Permit" },
+            new[] { "auditor", "read", "ledger", "Permit" },
+            new[] { "clerk", "read", "ledger", "Deny" },
+            new[] { "auditor", "read", "report", "Deny" },
+            new[] { "clerk", "delete", "report", "Deny" },
+            new[] { "visitor", "read", "report", "Deny" },
+        };
+
+        public static IEnumerable<object[]> FormsAndCases() {
+            foreach (string form in Forms) {
+                foreach (string[] row in Cases) {
+                    yield return new object[] { form, row[0], row[1], row[2], row[3] };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData("FormsAndCases")]
+        public void EachFormDecidesByWholePolicyLine(string form, string subject, string action, string resource, string expected) {
+            using (AuthorizationServiceClient client = Create(form)) {
+                Assert.Equal(expected, StandIn.Decision(client.CheckAccess(StandIn.Request(subject, action, resource))));
             }
         }
 
